The LabelTextControl tests mostly check each property change in one direction only. A control that cannot undo a change would still pass them. The visibility test hides the title, description and icon but never sets them again. The icon test never looks at the picture box after the height clamps the size, and never asks for the larger size back. The ContentReadOnly test sets false on a fresh control, which is probably a no-op, and then switches to read-only once. Each switch should be checked both ways, so a half-restored control fails the suite.

The three tests in this file read like round-trip checks, but most of their assertions cover only one leg of a change. If the control's setters forget to undo their own work, nothing here would notice. That is a real gap for a control whose whole job is to show and hide parts and switch looks as its properties change.

In the first test, Title, Content, Description, Icon, ContentTextAlign and ToolTipText are set and the parts are asserted visible. Title is then set to " ", Description to "" and Icon to null, and the three parts are asserted hidden. The test ends there. A setter that hides a label once and never shows it again would pass. So would a setter that only refreshes visibility on the first assignment. The same goes for ContentTextAlign: it is only ever set to Right, so a setter that ignores a later value of Left would pass too.

I extend that test in place. While the form is still shown, I set the parts again: Title "Torque", Description "Nm" and a fresh 16 by 16 bitmap for Icon. I assert that the title label reads "Torque" and that the title label, the description label and the icon box are visible again. Then I set ContentTextAlign back to Left and assert the text box's TextAlign follows. The existing comment about showing the form still holds. Visible is only meaningful while the form is shown, and the new checks run inside the same using scope, so they are as reliable as the old ones.

I considered also testing a null title or a description of only spaces, since the test name says blank or null. Title is probably a non-nullable string, though, and assigning null could raise a nullable warning. The empty and whitespace cases are already covered, so I keep to the show-again direction, which is the actual gap.

The second test checks the icon box size only once. After IconSize = 40 at height 28, it asserts both IconSize 28 and a picture box of 28 by 28. After that it checks only IconSize. IconSize = 4 is asserted to read 8, but the box is never checked at 8 by 8. When the height drops to 20, the comment says the icon is pulled down, but only the number is asserted. A control that updates its stored size but not the picture box would pass. I add a size assertion next to each IconSize assertion: 8 by 8 after the raise to the floor, and 20 by 20 after the height drops to 20. I also check 20 by 20 again after the height goes back to 28, because the comment says raising the height does not bring back 24, so the box should stay at 20 as well.

That leaves the other half of the shrink case untested: can the larger size be had again at all? The existing lines show that when the height returns to 28, IconSize stays at 20. A setter that wrongly clamped against the old, smaller bound would keep returning 20 even after asking for 24 again, and no assertion would notice. After the height is back at 28, I set IconSize = 24 and assert IconSize 24 and a 24 by 24 picture box. This mirrors the existing clamp checks, because 24 is below the height of 28 and above the floor of 8. The final block with height 5 stays as it is.

Two examples. Today, for a setter that forgets the picture box, setting the height to 20 gives IconSize 20 and the test passes, even though the box stays at 24 by 24. With the new lines, that case fails on the 20 by 20 size check. Likewise, today a control that stays stuck at 20 after the height recovers passes. With the new lines, setting IconSize = 24 at height 28 must read 24, or the test fails.

The third test has the weakest coverage. It sets ContentReadOnly = false first, but on a fresh control that is very probably the default, so the setter may do nothing. The assertions that follow then only describe the text box as built, not what the setter does. After switching to true, it checks ReadOnly, Enabled, TabStop and BorderStyle, and stops. The transition from the flat look back to the editable one, which is where a setter might restore the border but forget Enabled or TabStop, is never exercised.

I sharpen the first block to check the full editable look: ReadOnly false, Enabled true, TabStop true and a FixedSingle border. I keep the existing Enabled and BorderStyle checks and add ReadOnly and TabStop beside them. After the read-only block, I switch ContentReadOnly back to false and assert the same four values again. That last block is the one that truly tests restoring. The first block now pins down what "editable" means, so the two can be compared.

One risk with TabStop: I assume the editable look means a tabbable text box. A plain TextBox has TabStop true by default, and the read-only branch turns it off, so the editable branch has to turn it back on or the box stays skipped by Tab after leaving read-only. If the control does not restore it, the new assertion fails, and that is exactly the kind of half-undone switch these tests should catch.

The summary comment at the top of the file describes the tests in one-way terms. I update it to say that parts come back when set again, that the picture box follows the icon size through every clamp, and that ContentReadOnly switches back and forth. Nothing else changes: no existing assertion is loosened or removed, and the Part helper and all names stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives LabelTextControl through its public properties and checks the child controls it builds,
- * found by name. The title, description and icon show or hide with their values. The icon size
- * follows the row height. ContentReadOnly switches the content box between an editable look and a
- * flat one.
+ * found by name. The title, description and icon show or hide with their values, and come back
+ * when set again. The icon size follows the row height, and the picture box follows the icon size
+ * through every clamp. ContentReadOnly switches the content box between an editable look and a
+ * flat one, in both directions.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,6 +53,20 @@
             Assert.False(Part(control, "labelTitle").Visible);
             Assert.False(Part(control, "labelDescription").Visible);
             Assert.False(Part(control, "pictureBoxIcon").Visible);
+
+            // Setting the parts again brings them back, so hiding is not a one-way change.
+            control.Title = "Torque";
+            control.Description = "Nm";
+            control.Icon = new Bitmap(16, 16);
+
+            Assert.Equal("Torque", Part(control, "labelTitle").Text);
+            Assert.True(Part(control, "labelTitle").Visible);
+            Assert.True(Part(control, "labelDescription").Visible);
+            Assert.True(Part(control, "pictureBoxIcon").Visible);
+
+            // The alignment follows a later value too, not only the first one.
+            control.ContentTextAlign = HorizontalAlignment.Left;
+            Assert.Equal(HorizontalAlignment.Left, ((TextBox)Part(control, "textBoxContent")).TextAlign);
         }
 
         [Fact]
@@ -67,14 +82,23 @@
             Assert.Equal(new Size(28, 28), icon.Size);
             control.IconSize = 4;
             Assert.Equal(8, control.IconSize);
+            Assert.Equal(new Size(8, 8), icon.Size);
 
             control.IconSize = 24;
             // Lowering the height to 20 pulls the icon down with it, and raising the height again
             // does not bring back 24.
             control.Height = 20;
             Assert.Equal(20, control.IconSize);
+            Assert.Equal(new Size(20, 20), icon.Size);
             control.Height = 28;
             Assert.Equal(20, control.IconSize);
+            Assert.Equal(new Size(20, 20), icon.Size);
+
+            // Once the height is back at 28, asking for 24 again is honoured and the picture box
+            // grows with it.
+            control.IconSize = 24;
+            Assert.Equal(24, control.IconSize);
+            Assert.Equal(new Size(24, 24), icon.Size);
 
             // A height of 5 is below the floor of 8, so the floor wins.
             control.Height = 5;
@@ -89,7 +113,9 @@
             var box = (TextBox)Part(control, "textBoxContent");
 
             control.ContentReadOnly = false;
+            Assert.False(box.ReadOnly);
             Assert.True(box.Enabled);
+            Assert.True(box.TabStop);
             Assert.Equal(BorderStyle.FixedSingle, box.BorderStyle);
 
             control.ContentReadOnly = true;
@@ -97,6 +123,13 @@
             Assert.False(box.Enabled);
             Assert.False(box.TabStop);
             Assert.Equal(BorderStyle.None, box.BorderStyle);
+
+            // Switching back restores every part of the editable look, not only the border.
+            control.ContentReadOnly = false;
+            Assert.False(box.ReadOnly);
+            Assert.True(box.Enabled);
+            Assert.True(box.TabStop);
+            Assert.Equal(BorderStyle.FixedSingle, box.BorderStyle);
         }
     }
 }
